Progress reporting for the audit message import and export fails silently in several ways. A report dropped because the dispatcher is shutting down, a null report, or an exception thrown by the UI handler leaves no trace. That exception surfaces on the dispatcher thread without saying which progress values caused it. It is also impossible to tell how many reports were merged into one UI update, or whether an offset-based count overshoots its total. Progress problems should be diagnosable from trace and debug output. What gets delivered to the UI must not change.

DispatcherProgress accepts reports from worker threads and stores the latest one under `_lock`. It posts at most one `UpdateUi` call at a time at background priority. When it delivers, it clears the stored status and item name. The design is sound, but everything it drops or merges, it drops or merges quietly. A null value makes `Report` return at once. A report that arrives while an update is pending only overwrites `_latest` and any non-null stored status or item name. When the handler throws, the exception escapes `UpdateUi` on the dispatcher thread and says nothing about which processed/total pair or status text it was handling.

The dispatcher shutdown case is the most worrying. `Report` sets `_updatePending` to true and then calls `BeginInvoke`. If the dispatcher has already started shutting down, the queued `UpdateUi` probably never runs. In that case `_updatePending` stays true for the rest of the object's life, and every later report returns early without posting anything. The progress bar freezes and nothing explains why. I don't want to change that behaviour here, because this is a diagnostics task. What I want is a warning written the moment it happens. I'll check `_dispatcher.HasShutdownStarted` right after posting and call `Trace.TraceWarning` with the value that will not be shown. Since later reports don't post again, the warning should normally appear only once per instance. That is exactly the right volume.

For the handler failure I'll wrap the `_handler` call in a try/catch. The catch writes `Trace.TraceError` with the delivered processed and total values, the status and the item name. Null status or item name are printed as a placeholder. Then it rethrows with a bare `throw;`. The exception still reaches the dispatcher exactly as it does today, with its original stack, so unhandled-exception handling elsewhere sees no difference. I chose `Trace` over `Debug` for these two messages because a frozen progress display or a crashing handler is worth seeing in release builds as well.

The merging is the file's whole purpose, but right now there's no way to see how hard it is working. I'll add a private counter, `_reportsSinceLastUpdate`. `Report` increments it under the same lock that guards `_latest`, and `UpdateUi` reads it and resets it to zero under that lock, next to the existing clearing of status and item name. After the lock is released, `Debug.WriteLineIf(reportCount > 1, ...)` says how many reports collapsed into the update. Here I picked `Debug` on purpose. A continuous per-message counter can generate a lot of these. `Debug.WriteLineIf` is conditional on DEBUG, so release builds drop the call and the string formatting entirely. The null-report case gets the same `Debug.WriteLine` treatment, because a null passed to an `IProgress` is a caller bug, not a runtime condition.

Here is an example of the counter. Suppose a worker calls `Report` fifty times in a burst before the dispatcher gets to the background queue. Today the first call posts, the other forty-nine return at the `_updatePending` check, and the handler receives the fiftieth value with nothing to show that forty-nine were folded in. With the counter, `UpdateUi` reads 50, resets to 0, and writes that 50 reports were merged into one update, along with the processed/total pair it delivers. A single report followed by its update reads 1 and writes nothing.

The offset overload of `ForCount` is the last place. Its comment already gives the model: with offset 500 and total 2000, a count of 30 becomes 530 of 2000. If a caller computes the offset of a later sub-operation wrongly, processed can run past total, and the UI simply shows an overshooting number. I'll change the lambda to a block body. It calls `Debug.WriteLineIf(total > 0 && offset + count > total, ...)` and then returns the same `new TransferProgress(offset + count, total)` as before. With offset 500, total 2000 and count 30, the condition is false and nothing is written. With count 1600 the sum is 2100, which exceeds 2000, so a message names the sum, the total, the offset and the count. The `total > 0` guard matters because an indeterminate 0/0 report is used legitimately, for example while validating the master file, and it must not produce noise.

I considered adding a `ToString` to `TransferProgress` and using it in every message. That changes the public surface of a type other code constructs, and the messages only need two numbers and two strings. Interpolating them inline keeps the type as it is. I also considered resetting `_updatePending` on shutdown so later reports would retry. That would be a behaviour change, and posting to a dead dispatcher again would achieve nothing anyway.

None of this changes what callers observe. The handler receives the same values with the same status and item-name semantics. `ForCount` returns reporters that produce the same `TransferProgress` values. Exceptions propagate as before. The new counter lives under the existing lock, so it adds no new threading concerns. A report that slips in between the reset in `UpdateUi` and the next post simply starts the next count at 1.

The file needs `using System.Diagnostics;` for `Trace` and `Debug`. Nothing else has to change. The comment that explains the clearing in `UpdateUi` stays true, and I'll add one line noting that the counter is reset there as well.

A test should check that a handler exception is rethrown unchanged after it is logged. It can do this with a trace listener attached, asserting that the logged text contains the processed and total values. Another test should push several reports before the dispatcher runs, then verify that the handler is called once with the last processed value and that the debug message reports the right count. A third can shut down a dispatcher and report into it, checking that exactly one warning is written even when more reports follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace GalraNo.AuditMessageRecovery.Common
@@ -64,6 +65,11 @@
         /// at a time.
         /// </summary>
         private bool _updatePending;
+        /// <summary>
+        /// Number of reports received since the last UpdateUi delivery. Anything above one means
+        /// several reports were merged into a single UI update. Guarded by _lock.
+        /// </summary>
+        private int _reportsSinceLastUpdate;
 
         public DispatcherProgress(Action<TransferProgress> handler)
         {
@@ -75,11 +81,16 @@
 
         public void Report(TransferProgress value)
         {
-            if (value == null) return;
+            if (value == null)
+            {
+                Debug.WriteLine("DispatcherProgress: ignoring null progress report.");
+                return;
+            }
 
             lock (_lock)
             {
                 _latest = value;
+                _reportsSinceLastUpdate++;
                 // A report without Status or ItemName must not wipe out one that has not been
                 // shown yet, so only non-null values overwrite the stored ones.
                 if (value.Status != null)
@@ -99,6 +110,13 @@
             // This is posted outside the lock so the worker never holds _lock while it talks to
             // the dispatcher.
             _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdateUi));
+
+            if (_dispatcher.HasShutdownStarted)
+            {
+                // The queued update will probably never run and _updatePending stays set, so later
+                // reports return early without posting; this warning is normally written only once.
+                Trace.TraceWarning($"DispatcherProgress: dispatcher is shutting down; progress {value.Processed}/{value.Total} will not be shown.");
+            }
         }
 
         private void UpdateUi()
@@ -106,22 +124,38 @@
             TransferProgress value;
             string status;
             string itemName;
+            int reportCount;
             lock (_lock)
             {
                 value = _latest;
                 status = _latestStatus;
                 itemName = _latestItemName;
+                reportCount = _reportsSinceLastUpdate;
                 // The stored status and item name are cleared after each delivery, so each one
                 // reaches the handler once. Processed and Total always carry the most recent
-                // values.
+                // values. The report counter restarts for the next delivery.
                 _latestStatus = null;
                 _latestItemName = null;
+                _reportsSinceLastUpdate = 0;
                 _updatePending = false;
             }
+
+            Debug.WriteLineIf(reportCount > 1,
+                $"DispatcherProgress: merged {reportCount} reports into one update ({value.Processed}/{value.Total}).");
 
             // value is never null here, because Report stores a non-null value before it sets
             // _updatePending.
-            _handler(new TransferProgress(value.Processed, value.Total, status, itemName));
+            try
+            {
+                _handler(new TransferProgress(value.Processed, value.Total, status, itemName));
+            }
+            catch (Exception ex)
+            {
+                // Logged with the delivered values so the failure can be traced to its report; the
+                // exception still propagates to the dispatcher as before.
+                Trace.TraceError($"DispatcherProgress: progress handler failed for {value.Processed}/{value.Total} (status: {status ?? "<none>"}, item: {itemName ?? "<none>"}): {ex}");
+                throw;
+            }
         }
     }
 
@@ -147,7 +181,13 @@
         public static IProgress<int> ForCount(this IProgress<TransferProgress> progress, int offset, int total)
         {
             // Example: with offset 500 and total 2000, a count of 30 is reported as 530 of 2000.
-            return ForCount(progress, count => new TransferProgress(offset + count, total));
+            return ForCount(progress, count =>
+            {
+                // An overshoot usually means the offset of a sub-operation was computed wrongly.
+                Debug.WriteLineIf(total > 0 && offset + count > total,
+                    $"TransferProgressExtensions.ForCount: count {offset + count} exceeds total {total} (offset {offset}, count {count}).");
+                return new TransferProgress(offset + count, total);
+            });
         }
 
         private class CountProgress : IProgress<int>
